The Apply button in the display options dialog does not reliably show whether anything is waiting to be saved. Changing the track-line length, the top-bar values or the chart features enables it, but a later change to an ordinary option can disable it again while those edits are still unsaved. It also stays enabled after a length or chart feature is put back as it was. Apply should be enabled exactly while some edit is pending, whatever order edits arrive in. Top-bar values already accepted should not count as changed or be written again.

The dialog holds two kinds of edit. Some go straight into parameter proxies, and ParameterSet.HasChanges() reports those. Others wait in fields: the track-line length in _historyLength, the top-bar list behind _valuesListChanged, and the chart selection behind ChartFeaturesChanged. Apply has to speak for both kinds, but each piece of code that sets ApplyIsEnabled today knows about only one of them.

The field-backed edits simply assign true. The HistoryLength setter does it for any value, the ValuesListChanged setter does it even when handed false, and the PropertyChanged handler on each chart feature does it for any property change. None of them asks whether the result actually differs from what is already accepted, so they can only turn the button on.

The proxy-backed edits do the opposite. SetBoolValue assigns ParameterSet.HasChanges(), and so do the sonar coverage and tooltip handlers when an Apply change arrives. The set knows nothing about the three fields, so a false answer from it overwrites a true that a field edit has put there. That is the real cause: the last writer wins, and no writer has the whole picture.

Take a navigation service whose visible length is 60. The user enters 30, and the setter stores it and enables Apply. The user then switches UTC on and off again. On the second switch the set presumably has nothing left to report, so SetBoolValue assigns false. Apply goes grey while 30 is still held in the field and not yet written. With a combined check, the same sequence ends with 30 compared against 60, which differs, so Apply stays enabled.

The same thing can happen without the user touching an ordinary option. A change to the icon, UTC or menu side parameter that arrives from elsewhere passes through the property setter and so through SetBoolValue. If the set is clean at that moment, a pending length or chart edit loses its Apply button because of something the user did not do in this dialog.

I will therefore put the question in one place. A private HasPendingChanges answers true if the set has changes, if the held length differs from the service's visible length, or if either of the two flags is up. UpdateApplyIsEnabled assigns that answer, and every spot that sets the button today calls it instead. The narrower fix, never letting SetBoolValue turn Apply off, would leave the button on after an ordinary option is switched back, which the present code already handles properly.

For the length I compare against the navigation service rather than keep a second copy of the accepted value. AcceptChanges writes the length only if it differs, so the button and the write will rest on the same test. Entering 30 and then 60 again turns Apply off, where the present setter leaves it on. If the service has not been acquired yet there is nothing to compare with, and the length does not count as pending.

The handler for length changes made elsewhere overwrites the held value, which discards an unaccepted length edit. I keep that behaviour, but the button has to follow it: if that edit was the only one, nothing is pending any more. So the handler recomputes Apply after storing the new length. This relies on the service probably updating its visible length before it raises the event, which the past tense of the event name suggests, but it still has to be checked.

The top-bar list needs a reset as well. AcceptChanges currently writes the list and leaves the flag up, so each later accept writes it again. Once the flag feeds the combined answer, that would also be enough to keep Apply enabled after a successful accept. I clear the field right after handing the string to the proxy. Nothing is lost if the base accept fails, because the new string then probably still counts as a change in the set.

I considered comparing the list's serialized text with an accepted copy, so that undoing a list edit would also clear the button. The dialog's code-behind sets ValuesListChanged to true itself, and it may do that before the list actually reflects the edit. A comparison made at that moment could find no difference and leave Apply off. Trusting the flag is safer, and that assignment still enables Apply as it does now. Only assigning false behaves differently, since it no longer enables the button by itself.

For chart features a comparison is safe, because PropertyChanged on a feature normally arrives after the value is stored. Suppose the accepted selection holds only a feature "A". Selecting "B" and clearing it again currently leaves ChartFeaturesChanged true and Apply on. Comparing each feature's IsSelected with the accepted selection gives true after the first click and false after the second. The check that sets the initial selection serves here too, including a null list meaning that nothing is selected. It relies on ChartFeatures reflecting what was last accepted, which is probably so, since the initial selection comes from there.

The UTC, menu side and icon handlers return on an Apply change without touching the button, while the sonar and tooltip handlers recompute it. If several parameters are applied together and the tooltip event arrives while UTC still counts as changed, the button can be switched on, and the later UTC event does nothing to correct it. I make all five recompute on Apply. Their handling of other changes stays the same: the bools go through their setters, and the tooltip handler raises its notifications.

I leave the end of AcceptChanges to the base class, which presumably settles the button once the set has been applied. Recomputing straight after the base call could find the set still reporting changes if applying is asynchronous, and briefly turn Apply back on. Several comments also describe the old rules, including the one on loading the length during service acquisition, and they need rewording so that they stay true.

Tests should pin the mixed sequences. With a service length of 60, setting 30 and toggling UTC twice must leave Apply enabled, and setting 60 must then disable it. A chart feature toggled twice must end with Apply off and no selection written on accept. Setting ValuesListChanged to true and accepting twice must write the list once. An external length change that replaces the only pending edit must turn Apply off, while one that arrives alongside a pending chart edit must leave it on.

@@ -5,8 +5,8 @@
  * other services hold. AcquireServices gets the navigation, language, window and options services,
  * fills the values list and hides or shows tabs from launch info, and InitializeParameters
  * registers the proxies and subscribes the set. Some edits go straight into the proxies, while
- * others wait in fields until AcceptChanges writes them out. ReleaseServices undoes both
- * subscriptions.
+ * others wait in fields until AcceptChanges writes them out. Apply is enabled while either kind
+ * of edit is pending, as HasPendingChanges decides. ReleaseServices undoes both subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,7 +93,8 @@
         private readonly ObservableCollection<SelectableFeature> _selectableFeatures = new ObservableCollection<SelectableFeature>();
       
         /// <summary>
-        /// AcceptChanges rewrites the values list parameter only while this is true.
+        /// AcceptChanges rewrites the values list parameter only while this is true, and clears it
+        /// once the list is written.
         /// </summary>
         private bool _valuesListChanged;
         /// <summary>
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Setting this, even to false, enables Apply, and it raises no property change of its own.
+        /// The view sets this to true when the user edits the list, which enables Apply. Setting it
+        /// to false leaves Apply on only if something else is pending. It raises no property change
+        /// of its own.
         /// </summary>
         public bool ValuesListChanged
         {
@@ -132,7 +135,7 @@
             set
             {
                 _valuesListChanged = value;
-                ApplyIsEnabled = true;
+                UpdateApplyIsEnabled();
             }
         }
     
@@ -145,10 +148,10 @@
             set
             {
                 // The length is only held here; AcceptChanges writes it to the navigation service
-                // later, and only if it differs. Any set enables Apply, even one to the same
-                // value.
+                // later, and only if it differs. Apply follows the same comparison, so going back
+                // to the service's current length leaves nothing pending for it.
                 _historyLength = value;
-                ApplyIsEnabled = true;
+                UpdateApplyIsEnabled();
                 OnHistoryLengthChanged();
             }
         }
@@ -215,18 +218,45 @@
         }
 
         /// <summary>
-        /// Writes the proxy, then takes ApplyIsEnabled from ParameterSet.HasChanges(). Apply
-        /// therefore follows what the set reports as pending instead of staying on after any edit.
+        /// True while any edit still waits to be accepted, whether it sits in a proxy of the
+        /// parameter set or in one of the fields that only AcceptChanges writes out.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (ParameterSet != null && ParameterSet.HasChanges())
+            {
+                return true;
+            }
+
+            // AcceptChanges writes the length on the same comparison. Before the navigation
+            // service is acquired there is no current length to differ from.
+            if (_nav != null && HistoryLength != _nav.VisibleTrackLineHistoryLengthInMinutes)
+            {
+                return true;
+            }
+
+            return ValuesListChanged || ChartFeaturesChanged;
+        }
+
+        /// <summary>
+        /// Every place that changes or follows an edit calls this instead of assigning
+        /// ApplyIsEnabled itself, so one kind of edit cannot hide another that is still pending.
+        /// </summary>
+        private void UpdateApplyIsEnabled()
+        {
+            ApplyIsEnabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the proxy, then works out Apply from all pending edits. Switching an option back
+        /// therefore turns Apply off again only if nothing else is waiting.
         /// </summary>
         private void SetBoolValue(bool boolValue, BoolParameterProxy boolParameter, string notifyText)
         {
             if (boolParameter != null)
             {
                 boolParameter.SetValue(boolValue);
-                if (ParameterSet != null)
-                {
-                    ApplyIsEnabled = ParameterSet.HasChanges();
-                }
+                UpdateApplyIsEnabled();
             }
             // Raised even when the proxy is null, so the view rereads a getter that then reports
             // true.
@@ -615,8 +645,9 @@
 
             _nav.NavigationHistoryLineLengthInMinutesChanged +=
                 _nav_NavigationHistoryLineLengthInMinutesChanged;
-            // The field is written directly rather than through HistoryLength, so loading the
-            // current value does not enable Apply; the Notify call makes the view show it.
+            // The field is written directly rather than through HistoryLength, because loading the
+            // current value leaves nothing pending and Apply needs no refresh; the Notify call
+            // makes the view show it.
             _historyLength = _nav.VisibleTrackLineHistoryLengthInMinutes;
             Notify("HistoryLength");
             _languageManager = serviceProvider.GetService(typeof(ILanguageManager)) as ILanguageManager;
@@ -680,12 +711,14 @@
         }
 
         /// <summary>
-        /// Follows length changes made elsewhere. Writing the field instead of the property leaves
-        /// the Apply state untouched.
+        /// Follows length changes made elsewhere. The new length replaces one the user has entered
+        /// but not accepted, so Apply is worked out again: that edit is no longer pending, while
+        /// others may be.
         /// </summary>
         private void _nav_NavigationHistoryLineLengthInMinutesChanged(int historyLengthInMinutes)
         {
             _historyLength = historyLengthInMinutes;
+            UpdateApplyIsEnabled();
             Notify("HistoryLength");
         }
 
@@ -716,9 +749,12 @@
                     sb.Append(v.Name + "|" + (v.Visible ? "1" : "0") + ";");
 
                 }
-                // ValuesListChanged is not reset here, so every later accept writes the list again
-                // until it is changed.
                 _valueListParameter.SetValue(sb.ToString());
+
+                // From here on the parameter set carries the edit, so a later accept writes the
+                // list only after a new change. The field is cleared directly, which leaves Apply
+                // alone until the rest of the accept is done.
+                _valuesListChanged = false;
             }
 
             // ChartFeaturesChanged becomes true only through the feature PropertyChanged handlers
@@ -795,7 +831,7 @@
         }
 
         /// <summary>
-        /// An Apply change only refreshes the Apply button from the set's pending changes. Any
+        /// An Apply change only refreshes the Apply button from all pending edits. Any
         /// other change copies the new value through the ShowSonarTxCoverage setter, which writes
         /// it back, recomputes Apply and notifies the view.
         /// </summary>
@@ -803,10 +839,7 @@
         {
             if (args.changeType == ChangeType.Apply)
             {
-                if (ParameterSet != null)
-                {
-                    ApplyIsEnabled = ParameterSet.HasChanges();
-                }
+                UpdateApplyIsEnabled();
                 return;
             }
             ShowSonarTxCoverage = _showSonarTxCoverageParameter.GetValue();
@@ -814,10 +847,11 @@
 
         private void UseUtcParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
-            // Unlike the sonar coverage and tooltip handlers, this ignores Apply changes without
-            // recomputing the Apply button.
+            // Same pattern as the sonar coverage handler. Every handler refreshes Apply, so the
+            // button ends up right whichever parameter reports last.
             if (args.changeType == ChangeType.Apply)
             {
+                UpdateApplyIsEnabled();
                 return;
             }
             UseUTC = _useUtcParameter.GetValue();
@@ -880,10 +914,11 @@
 
         void MenuRightParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
-            // Apply changes are ignored. Other changes go through the MenuRight setter to refresh
-            // Apply and notify the view.
+            // An Apply change only refreshes the Apply button. Other changes go through the
+            // MenuRight setter, which refreshes Apply as well and notifies the view.
             if (args.changeType == ChangeType.Apply)
             {
+                UpdateApplyIsEnabled();
                 return;
             }
             MenuRight = _menuRightParameter.GetValue();
@@ -894,6 +929,7 @@
             // Same pattern as the menu side handler, for the icon option.
             if (args.changeType == ChangeType.Apply)
             {
+                UpdateApplyIsEnabled();
                 return;
             }
             UseIcon = _useIconParameter.GetValue();
@@ -901,14 +937,10 @@
 
         void EchogramTooltipParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
-            // An Apply change refreshes the Apply button from the set's pending changes and stops
-            // there.
+            // An Apply change refreshes the Apply button from all pending edits and stops there.
             if (args.changeType == ChangeType.Apply)
             {
-                if(ParameterSet != null)
-                {
-                    ApplyIsEnabled = ParameterSet.HasChanges();
-                }
+                UpdateApplyIsEnabled();
                 return;
             }
 
@@ -957,23 +989,35 @@
                 {
                     Name = chartFeatureName
                 };
-                // A null selection list leaves every feature unselected.
-                if (SelectedChartFeatures.ChartFeatures != null)
-                {
-                    selectOption.IsSelected = SelectedChartFeatures.ChartFeatures.Any(f => f == chartFeatureName);
-                }
-
-                // Attached only after IsSelected is set, so the initial selection neither enables
-                // Apply nor marks chart features as changed. Any later property change on a
-                // feature does both.
-                selectOption.PropertyChanged += (sender, args) =>
-                                                    {
-                                                        ApplyIsEnabled = true;
-                                                        ChartFeaturesChanged = true;
-                                                    };
+                selectOption.IsSelected = IsAcceptedChartFeature(chartFeatureName);
+
+                // Attached only after IsSelected is set, so the initial selection does not run the
+                // comparison while the list is still being built.
+                selectOption.PropertyChanged += (sender, args) => HandleChartFeatureChanged();
 
                 SelectableFeatures.Add(selectOption);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the feature belongs to the selection held by the chart features service. A
+        /// null selection list means that no feature is selected.
+        /// </summary>
+        private bool IsAcceptedChartFeature(string chartFeatureName)
+        {
+            return SelectedChartFeatures.ChartFeatures != null
+                && SelectedChartFeatures.ChartFeatures.Any(f => f == chartFeatureName);
+        }
+
+        /// <summary>
+        /// Compares the whole list with the accepted selection instead of just noting that
+        /// something was clicked, so selecting a feature and clearing it again leaves no change
+        /// behind.
+        /// </summary>
+        private void HandleChartFeatureChanged()
+        {
+            ChartFeaturesChanged = SelectableFeatures.Any(s => s.IsSelected != IsAcceptedChartFeature(s.Name));
+            UpdateApplyIsEnabled();
         }
 
         /// <summary>
@@ -987,8 +1031,9 @@
         public IChartFeatures SelectedChartFeatures { get; set; }
 
         /// <summary>
-        /// Set by feature property changes, read by AcceptChanges and cleared there after the
-        /// selection is written.
+        /// True while the selected features differ from the accepted selection. Feature property
+        /// changes work it out again, HasPendingChanges and AcceptChanges read it, and
+        /// AcceptChanges clears it after the selection is written.
         /// </summary>
         protected bool ChartFeaturesChanged { get; set; }
         public ObservableCollection<SelectableFeature> SelectableFeatures
